MetaTriangularDistribution draws min, mode and max independently for every sample, so they can come out in the wrong order. Today such a draw is used as it stands, and the sample can fall outside all three drawn parameters without any sign of it. Anyone building a model with overlapping parameter distributions should be able to choose, at construction, whether disordered parameters are used as drawn, put in order, or drawn again. Drawing again must not run forever; it should fail clearly after a bounded number of attempts. Code that makes no choice must keep its present results.

The class draws three parameters from three separate distributions and then inverts a triangular distribution function at a uniform level. Both sampling methods do this the same way: they fill a specification field by field from m_min, m_mod and m_max, fetch a level from the generator and pass both to the static Draw. Between drawing the parameters and using them, nothing compares them. The triangular shape only makes sense when min is at most mod and mod is at most max, and that is left to luck.

Whether luck suffices depends on the three distributions handed in. With well separated supports the order always holds. As soon as the supports overlap, which is a natural way to express uncertainty about a triangular distribution, some samples get a mode above the maximum or a minimum above both. The three draws do not constrain each other, so this is a normal outcome of a legitimate model and not misuse.

The result of such a draw is quiet nonsense. Take min 1, mod 2, max 0 and level 0.75. The length laenge is then -1, and the upper expression gives 0 minus the square root of (0.75 - 1) * (2 - 0) * (-1), which is 0 minus the square root of 0.5, about -0.71. That lies below every one of the three drawn parameters. No exception and no NaN gives it away, so it simply shifts whatever statistics are built on the samples.

There is no single right repair, and that shapes the design. Putting the three values in order always yields a valid triangle and uses no extra randomness, but it lets a value drawn as the mode serve as the maximum. Drawing again keeps each value in its role, and in effect samples the parameters conditional on being in order, but it costs more draws and changes the marginal distributions in its own way. The modeller has to pick, so I want the choice to be an argument of the constructor and not something I decide for everybody.

The third choice is to carry on as now, and it has to be the default. Existing code constructs the class with three distributions, and changing its samples silently would make earlier simulation results irreproducible. The three-argument constructor therefore stays and delegates with Unordered.Keep. The body with the null checks moves under the four-argument form, so both constructors run the same checks in the same order.

I considered putting the ordering inside the static Draw that takes a level and a specification. It would be shorter, but that method is public and static: it has no instance to ask for a choice, and it cannot draw again because it holds no distributions. It also would change results for anybody calling it directly. The treatment belongs one step earlier, where the parameters are produced.

That step currently exists twice, once with Draw and once with DrawLocked on the parameters. Repeating the loop and the sorting in both would invite them to drift apart. I put the work in one protected method, DrawSpecification, which takes a flag for the locked variant, and a small private DrawOnce that draws min, mod and max in that sequence. The sequence matters when the parameter distributions share a generator, because a different one would alter the stream even for Keep.

Locking stays as it is described on DrawLocked. When the flag is set, every parameter draw, including each repeated one, goes through the parameter's own DrawLocked, and the lock on m_Generator still surrounds only the NextDouble call. Drawing again inside that lock would hold up other threads for the whole loop and nest locks without need. The level is fetched once, after the parameters are settled, in every mode.

Drawing again needs a bound. Three constant distributions in the wrong order would never become ordered, and an unbounded loop would hang the caller. I allow MaxRedraws, 1000, further attempts and then throw an InvalidOperationException that says why. Falling back to sorting at that point would be gentler, but it would silently give the caller a treatment they did not choose. A model that fails a thousand times in a row is almost certainly set up wrongly.

With sorting, the example above becomes 0, 1 and 2. At the same level 0.75 the upper expression gives 2 minus the square root of (0.75 - 1) * (1 - 2) * 2, about 1.29, safely between the smallest and the largest drawn value. With drawing again, the triple 1, 2, 0 is discarded; if the next one is 0, 1, 4, the sample is 4 minus the square root of (0.75 - 1) * (1 - 4) * 4, about 2.27. A triple that is 0, 1, 4 at the first attempt gives that same 2.27 in all three modes.

Ties and NaN deserve a thought. IsOrdered uses at-most comparisons, so equal parameters count as ordered and cause no repeated draws. A NaN parameter fails the comparison, so Redraw discards it and tries again. Under Sort, Array.Sort moves NaN to the front, it becomes min, and the sample comes out as NaN, which is honest: sorting cannot repair a value that is not a number, and hiding it would be worse.

A test should use stub distributions that return fixed sequences, together with a generator of known levels or seed. It should pin that the three-argument constructor returns the same value as Keep for a disordered triple, that Sort stays within the smallest and largest drawn parameter, and that Redraw takes the first ordered triple. It should also check that permanently disordered stubs end in InvalidOperationException after one first draw and 1000 repeats, and that DrawLocked calls only DrawLocked on the parameters.

@@ -24,10 +24,37 @@
         protected readonly IDistribution m_min;
         protected readonly IDistribution m_mod;
         protected readonly IDistribution m_max;
+        protected readonly Unordered m_unordered;
+
+        /// <summary>
+        /// What happens to a sample whose drawn parameters do not satisfy min &lt;= mod &lt;= max.
+        /// </summary>
+        public enum Unordered
+        {
+            /// <summary>Use them as drawn; the value may lie outside of them.</summary>
+            Keep,
+            /// <summary>Put the three values in ascending order.</summary>
+            Sort,
+            /// <summary>Draw all three again, at most MaxRedraws times.</summary>
+            Redraw
+        }
+
+        public const int MaxRedraws = 1000;
 
         public MetaTriangularDistribution(IDistribution min,
                                           IDistribution mod,
                                           IDistribution max)
+            : this(min, mod, max, Unordered.Keep)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a choice of what to do when the parameters are drawn out of order.
+        /// </summary>
+        public MetaTriangularDistribution(IDistribution min,
+                                          IDistribution mod,
+                                          IDistribution max,
+                                          Unordered unordered)
         {
             // The generator is fetched from the central Randomizer before the arguments are
             // checked.
@@ -47,6 +74,7 @@
             m_min = min;
             m_max = max;
             m_mod = mod;
+            m_unordered = unordered;
         }
 
         public Generator Generator
@@ -63,10 +91,7 @@
 
         public virtual double Draw()
         {
-            specification spez;
-            spez.min = m_min.Draw();
-            spez.mod = m_mod.Draw();
-            spez.max = m_max.Draw();
+            specification spez = DrawSpecification(false);
             return Draw(m_Generator.NextDouble(), spez);
         }
 
@@ -77,10 +102,7 @@
         public double DrawLocked()
         {
             Double padding;
-            specification spez;
-            spez.min = m_min.DrawLocked();
-            spez.mod = m_mod.DrawLocked();
-            spez.max = m_max.DrawLocked();
+            specification spez = DrawSpecification(true);
             lock (m_Generator)
                 padding = m_Generator.NextDouble();
             return Draw(padding, spez);
@@ -104,6 +126,51 @@
                 return spec.max - Math.Sqrt((niveau - 1) * (spec.mod - spec.max) * laenge);
             }
         }
+
+        /// <summary>
+        /// Draws the parameters and treats a wrong order as chosen in the constructor. With locked
+        /// set, every parameter draw goes through DrawLocked.
+        /// </summary>
+        protected specification DrawSpecification(bool locked)
+        {
+            specification spez = DrawOnce(locked);
+            if (m_unordered == Unordered.Redraw)
+            {
+                for (int versuch = 0; !IsOrdered(spez); versuch++)
+                {
+                    if (versuch == MaxRedraws)
+                    {
+                        throw new InvalidOperationException(
+                            "The parameters min, mod and max were never drawn in ascending order.");
+                    }
+                    spez = DrawOnce(locked);
+                }
+            }
+            else if (m_unordered == Unordered.Sort)
+            {
+                Double[] werte = new Double[] { spez.min, spez.mod, spez.max };
+                Array.Sort(werte);
+                spez.min = werte[0];
+                spez.mod = werte[1];
+                spez.max = werte[2];
+            }
+            return spez;
+        }
+
+        private specification DrawOnce(bool locked)
+        {
+            specification spez;
+            spez.min = locked ? m_min.DrawLocked() : m_min.Draw();
+            spez.mod = locked ? m_mod.DrawLocked() : m_mod.Draw();
+            spez.max = locked ? m_max.DrawLocked() : m_max.Draw();
+            return spez;
+        }
+
+        private static bool IsOrdered(specification spec)
+        {
+            return spec.min <= spec.mod && spec.mod <= spec.max;
+        }
+
         public override string ToString()
         {
             return string.Empty;
